The shop banner, the town mission status and the date objects the server sends all carry start, end or expiry times, but only as raw text. A screen that wants to know whether a banner is in its period, or whether a "new" or "clear" mark still holds, has to parse and compare that text itself. Let these models answer the question for a given server time. A missing or unreadable date should count as no limit on that side, and an absent expiry should not fail. The fields themselves and what is received must stay as they are.

The shop banner holds startDateTime and endDateTime as plain strings, and nothing beside them says whether a given moment falls between the two. The date object is in the same position: it carries text, a timezone_type and a timezone, with no way to compare it to anything. The mission status stores a flag and an expiry side by side, and leaves it to the reader to remember that the flag alone is probably not enough once the expiry has passed.

That matters because the question is the same everywhere while the answer is easy to get slightly wrong. One screen may parse with the device culture, another may treat an empty end date as already over, a third may check the flag and forget the expiry. CoopQuestModel exposes a shop banner, CoopTalkReadModel a mission status, and TradeShopListItemModel an end time of the same date type, so a rule kept on the shapes themselves serves all of them.

I put the parsing in one static helper on WcatDateTime, TryParseDate, and build the rest on it: IsExpiredAt on the date object, IsOpenAt on the banner, and IsTownMissionClearAt and IsTownMissionNewAt on the mission status. The alternative is to turn the string fields into DateTime fields, but those names and types are what the server reply is probably mapped onto, and other code may read the text. Leaving the fields alone and adding methods keeps the received shape as it is. Parsing uses the invariant culture, so the result does not depend on the language of the player's device; that is what needs System.Globalization.

Every method takes the current time as an argument instead of reading a clock. The device clock is the wrong reference, since a player can change it, and having a plain data shape fetch the time from a global would make it harder to test. The caller has to pass a time on the server's clock. The timezone text is deliberately not applied: names in that field may not resolve on every platform, and the dates are probably written in the same zone as the server time. That last point still has to be checked against real replies, and the comment on IsExpiredAt states the assumption.

Take a banner with startDateTime "2024-03-01 10:00:00" and endDateTime "2024-03-08 10:00:00". Today a caller gets those two strings and nothing more. With IsOpenAt, a time of 2024-03-01 09:59:59 gives false, 2024-03-01 10:00:00 gives true, and 2024-03-08 10:00:00 gives false, because the start belongs to the period and the end does not. If endDateTime is null, TryParse returns false, ended stays false, and the banner remains open from its start onwards.

For the mission status, take hasTownMissionClear at 1 and an expiry date of "2024-03-05 00:00:00". The field keeps reading 1 however late it is; IsTownMissionClearAt gives true on 2024-03-04 and false from midnight on 2024-03-05. With the flag at 0 the answer is false whatever the date says. Only 1 counts as set, so a 2 also reads as false.

The longer constructor assigns clearExpiredAt and newExpiredAt straight through, so either expiry can be null. Both mission methods check for that before calling IsExpiredAt and treat it as no expiry, the same meaning that a date object with empty text has. Unreadable text such as "0000-00-00 00:00:00" also fails to parse and therefore sets no limit. The cost is that a malformed date keeps a mark visible instead of hiding it; I prefer that to something silently vanishing, and the flag still lets the server switch it off.

Tests should pin the two boundaries of the banner period to the second, each side left open when its date is null or unreadable, and the flag values 0, 1 and 2 against an expiry that lies ahead. They should also cover a mission status built with null expiries, and one parse under a device culture with a different date order to show the result does not move. The header comment describes the helpers as working on flags and image names, so it should mention dates as well.

@@ -2,12 +2,13 @@
  * Base for server response models. It carries the shared error code and message plus optional
  * global settings. Apply copies each setting into the GlobalDataManager singleton only when the
  * response actually carried it. The nested classes are plain data shapes for tips, footer banners,
- * shop banners, monster book and mission status, with small helpers that turn integer flags or
- * image names into booleans and paths. Derived models can override SkipResponse, RequireHash and
+ * shop banners, monster book and mission status, with small helpers that turn integer flags, dates
+ * or image names into booleans and paths. Derived models can override SkipResponse, RequireHash and
  * HashKey, which default here to false, false and empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App;
 using App.Network;
 
@@ -252,6 +253,19 @@
 		public string startDateTime;
 
 		public string endDateTime;
+
+		/// <summary>
+		/// Expects now on the server clock. The start belongs to the period and the end does not; a
+		/// missing or unreadable date leaves that side open.
+		/// </summary>
+		public bool IsOpenAt(DateTime now)
+		{
+			DateTime start;
+			DateTime end;
+			bool started = !WcatDateTime.TryParseDate(startDateTime, out start) || now >= start;
+			bool ended = WcatDateTime.TryParseDate(endDateTime, out end) && now >= end;
+			return started && !ended;
+		}
 
 		/// <summary>
 		/// Static and fed a name by the caller. It does not read this banner's image field, and it
@@ -310,6 +324,20 @@
 			townMissionClearExpire = clearExpiredAt;
 			townMissionNewExpire = newExpiredAt;
 		}
+
+		/// <summary>
+		/// Only the flag value 1 counts as set, here and in IsTownMissionNewAt. A null expiry, which
+		/// the constructor above can store, never runs out.
+		/// </summary>
+		public bool IsTownMissionClearAt(DateTime now)
+		{
+			return hasTownMissionClear == 1 && (townMissionClearExpire == null || !townMissionClearExpire.IsExpiredAt(now));
+		}
+
+		public bool IsTownMissionNewAt(DateTime now)
+		{
+			return hasTownMissionNew == 1 && (townMissionNewExpire == null || !townMissionNewExpire.IsExpiredAt(now));
+		}
 	}
 
 	public class WcatDateTime
@@ -319,5 +347,20 @@
 		public int timezone_type;
 
 		public string timezone;
+
+		/// <summary>
+		/// Compares date as it was sent. The timezone is not applied, so now must be on the same
+		/// clock. A missing or unreadable date never expires.
+		/// </summary>
+		public bool IsExpiredAt(DateTime now)
+		{
+			DateTime expire;
+			return TryParseDate(date, out expire) && now >= expire;
+		}
+
+		public static bool TryParseDate(string text, out DateTime result)
+		{
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
 	}
 }
